The engine front end can tune a channel, but it keeps no record of what it has tuned. A viewer who zaps away or runs a transponder scan cannot return to the earlier channel unless the calling program remembers both the channel and its DiSEqC item. We want going back and forward through recently tuned channels, jumping to any of them, listing them, forgetting them, and a notification so buttons can follow. After a stop or scan, going back should return to the channel that was interrupted. The record must stay bounded, and existing tuning calls must return what they do today.

SetChannel takes a pair: the channel and the DiSEqC item through which it is received. The comment in its body says that both objects are allocated for the native call and freed right after it returns. None of the static fields around m_pSyncControl holds a tuned channel either, so once a tune is over, the managed side has no memory of what was asked for.

GetCurrentChannel does not fill that gap. Its return type is a lone CChannel, so it carries no separate DiSEqC item, and it speaks only of the present. A caller that wants to go back has to store the pair itself before every tune. I know that the transponder scan form reads the current channel into a field of its own, probably to restore it afterwards, which is the kind of bookkeeping the engine front end is better placed to do once.

The natural place for the record is SetChannel, because the channel and the item are both in hand there and the result of the native call is known. I considered recording from the OnChannelChange callback instead. Its delegate passes only a CChannelID, so an entry made there could not be tuned again without looking up the rest. The cost of my choice is that a channel change the engine makes by itself does not enter the list.

A single remembered pair would be enough to swap between two channels, but it cannot support a list to choose from. I therefore keep an ordered list, oldest first, with a position in it, and it behaves the way a browser history does. Tuning A, then B, then C leaves the position at 2. Going back tunes B and sets the position to 1. If the viewer then picks D by the normal route, C is dropped and the list reads A, B, D. Today the same sequence leaves nothing behind to go back to.

Moving through the list must tune without recording, or each step back would add an entry and destroy the way forward. So the existing native body becomes a private TuneGraph, and SetChannel turns into a thin wrapper that calls it and then updates the record. TuneTunedChannel calls TuneGraph directly and only moves the position. The public signature keeps its parameters and return type, and the value returned is still the one the native call gives.

A stop or a scan needs separate treatment. If B is playing with A before it and a transponder is tuned, the viewer who goes back wants B and not A. A flag, m_bTunedChannelLeft, says that the graph is no longer on the channel at the current position. While it is set, the previous index is the position itself, here 1; otherwise it is one less, here 0. Going forward always uses the position plus one, whatever the flag says.

Three events set that flag: SetChannel with a null channel, a successful SetTransponder, and Stop. For a null channel I do not look at the return value, because the summary says only that (null, null) stops the graph and not what result it gives. If the stop did fail, the worst outcome is that going back retunes the channel already playing. For a transponder I do require success, since a refused request gives no reason to think the channel was left.

A failed SetChannel with a real channel changes nothing in the record. The list means channels the engine accepted, and an entry that never tuned would only be a dead step. The same holds when a remembered channel fails to tune: false comes back and the position stays. Going back again would then try the same entry, but a caller can use TuneTunedChannel with a lower index to get past it.

Tuning the same channel again should not fill the list with copies. I compare the channel and the item by reference, which makes no assumption about how CChannel defines equality. A channel built afresh as a different object therefore counts as a new entry, which is harmless. If some caller alters one CChannel object and tunes it again, the repeat would go unnoticed and the older entry would change with it. That still has to be checked among the callers, though I think it unlikely.

The list holds references, so it needs a bound. Fifty entries is far more than anyone steps back through, and it keeps the retained objects few. On the fifty-first distinct tune the oldest entry goes, and the position is again the last index, 49. A program that rebuilds its channel list may want none of the old objects kept alive, so ClearTunedChannels empties the record completely. It does not touch the graph, so whatever is playing goes on playing.

Native code probably raises callbacks while a tune is running, and a handler could clear the list or tune something else in the meantime. For that reason TuneTunedChannel looks the entry up again with IndexOf after TuneGraph returns, rather than trusting the index it was given. If the entry has gone, the position becomes -1, which every index check already treats as having nothing behind it. I add no locking: tuning is most likely driven from the main window's thread, and the comment on the new event says it runs on the caller's thread.

Buttons for back and forward need to know when to enable themselves, so there is a delegate field, OnTunedChannelsChange, using the existing CSimpleEvent type. It is null until someone sets it, and it is checked before it is called. It fires only after the list, position and flag are settled, so a handler that reads them or tunes again finds a consistent state. Repeating the channel already playing, or stopping twice, fires nothing the second time.

Stop keeps the list and marks the current channel as left. If the program starts the engine again in the same process, going back then returns to the last channel, which seems the more useful behaviour around a restart. Clearing at that point would throw away the very entry a viewer wants next, and a program that prefers an empty record can call ClearTunedChannels itself.

Tests should fix the list rules first. A, B, C, back, D must give A, B, D with index 2 and nothing forward. A, B and then a transponder must give B on going back, and A on going back once more. An empty list must answer false for both directions without a native call, and so must indexes of -1 and of the list's count. It is also worth pinning that a refused tune leaves the list and index alone, that the fifty-first distinct tune still leaves fifty entries, and that SetChannel passes the native result through unchanged.

@@ -4,7 +4,8 @@
  * run first, since it records the main window handle and creates the sync controller.
  * m_ShowWindowCounter is raised around calls that may show engine windows, and IsEngineWindowsShow
  * reads it together with the window parent chain. The public delegate fields start null and are
- * left for callers to set.
+ * left for callers to set. SetChannel also remembers the channels it has tuned, so callers can go
+ * back and forward through them or jump to one of them.
  */
 namespace MinoBex
 {
@@ -53,6 +54,23 @@
         /// </summary>
         internal static IntPtr m_MainWindow;
         internal static ISyncController m_pSyncControl;
+        /// <summary>
+        /// How many tuned channels are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int TunedChannelsLimit = 50;
+        /// <summary>
+        /// The channels SetChannel has tuned, oldest first.
+        /// </summary>
+        private static List<CTunedChannel> m_TunedChannels;
+        /// <summary>
+        /// Position in m_TunedChannels of the channel tuned last, or -1 when there is none.
+        /// </summary>
+        private static int m_TunedIndex;
+        /// <summary>
+        /// Set when the graph was stopped or moved to a transponder, so that going back means the
+        /// channel at m_TunedIndex itself and not the one before it.
+        /// </summary>
+        private static bool m_bTunedChannelLeft;
 
              
         public static CAfterChannelOfFileChange OnAfterChannelChange;
@@ -82,6 +100,11 @@
         /// another graph; Modules.Epg_GetLine gives its text.
         /// </summary>
         public static CEpgLineUpdate OnEpgLineUpdate;
+        /// <summary>
+        /// The remembered channels or the position among them changed. Runs on the thread of the
+        /// call that caused it.
+        /// </summary>
+        public static CSimpleEvent OnTunedChannelsChange;
 
         /// <summary>
         /// Resets the shared state, so before Start IsEngineWindowsShow sees no raised counter and
@@ -91,6 +114,9 @@
             m_MainWindow = IntPtr.Zero;
             m_pSyncControl = null;
             m_ShowWindowCounter = 0;
+            m_TunedChannels = new List<CTunedChannel>();
+            m_TunedIndex = -1;
+            m_bTunedChannelLeft = false;
         }
 
         public static void SetActionListInfo(IActionListInfo al) {
@@ -124,9 +150,23 @@
 
         /// <summary>
         /// Tunes the current graph to the channel through the DiSEqC item; (null, null) stops it.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe static bool SetChannel(CChannel ch, CDiseqTreeItem di) {
+        /// A channel that was tuned is remembered for TunePreviousChannel and TuneNextChannel.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetChannel(CChannel ch, CDiseqTreeItem di) {
+            bool ret = TuneGraph(ch, di);
+            if (ch == null) {
+                LeaveTunedChannel();
+            }else if (ret) {
+                RememberTunedChannel(ch, di);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The native part of SetChannel; leaves the remembered channels alone.
+        /// </summary>
+        private unsafe static bool TuneGraph(CChannel ch, CDiseqTreeItem di) {
             TSetChannelParams p;
             Module1.SetChannelParamsConstruct(&p);
             // Both objects are allocated for the native call and freed right after it returns, so
@@ -151,7 +191,47 @@
                 ret = Module1.Engine_SetTransponder(&p);
                 EngineFormat.Free(p.m_DiseqTreeItem);
             }
-            return ret;
+            if (ret) {
+                LeaveTunedChannel();
+            }
+            return ret;
+        }
+
+        private static void RememberTunedChannel(CChannel ch, CDiseqTreeItem di) {
+            bool same = m_TunedIndex >= 0 && m_TunedChannels[m_TunedIndex].IsSame(ch, di);
+            if (same && !m_bTunedChannelLeft) {
+                return;
+            }
+            if (!same) {
+                // A new channel replaces everything that could still be reached by going forward.
+                int next = m_TunedIndex + 1;
+                m_TunedChannels.RemoveRange(next, m_TunedChannels.Count - next);
+                m_TunedChannels.Add(new CTunedChannel(ch, di));
+                if (m_TunedChannels.Count > TunedChannelsLimit) {
+                    m_TunedChannels.RemoveAt(0);
+                }
+                m_TunedIndex = m_TunedChannels.Count - 1;
+            }
+            m_bTunedChannelLeft = false;
+            RaiseTunedChannelsChange();
+        }
+
+        private static void LeaveTunedChannel() {
+            if (m_TunedIndex < 0 || m_bTunedChannelLeft) {
+                return;
+            }
+            m_bTunedChannelLeft = true;
+            RaiseTunedChannelsChange();
+        }
+
+        private static int GetPreviousTunedIndex() {
+            return m_bTunedChannelLeft ? m_TunedIndex : m_TunedIndex - 1;
+        }
+
+        private static void RaiseTunedChannelsChange() {
+            if (OnTunedChannelsChange != null) {
+                OnTunedChannelsChange();
+            }
         }
 
         /// <summary>
@@ -194,8 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// A remembered channel with the DiSEqC item it was tuned through.
+        /// </summary>
+        private class CTunedChannel {
+            public readonly CChannel m_Channel;
+            public readonly CDiseqTreeItem m_DiseqItem;
+
+            public CTunedChannel(CChannel ch, CDiseqTreeItem di) {
+                m_Channel = ch;
+                m_DiseqItem = di;
+            }
+
+            /// <summary>
+            /// Compares by reference, so an equal channel in another object is a different one.
+            /// </summary>
+            public bool IsSame(CChannel ch, CDiseqTreeItem di) {
+                return object.ReferenceEquals(m_Channel, ch) && object.ReferenceEquals(m_DiseqItem, di);
+            }
+        }
+
         public static void Stop() {
             Module1.Engine_Stop();
+            // The list is kept, so after another Start going back returns to the last channel.
+            LeaveTunedChannel();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -210,6 +312,82 @@
         public static bool SetSubChannel(CGraph graph, string url) {
             bool ret = false;
             return ret;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool CanTunePreviousChannel() {
+            return GetPreviousTunedIndex() >= 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool CanTuneNextChannel() {
+            return m_TunedIndex + 1 < m_TunedChannels.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the channel tuned before the current one, or to the last channel itself
+        /// after a stop or a transponder. Gives false when there is none or it cannot be tuned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TunePreviousChannel() {
+            return TuneTunedChannel(GetPreviousTunedIndex());
+        }
+
+        /// <summary>
+        /// Undoes one TunePreviousChannel; gives false when there is nothing to go forward to.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TuneNextChannel() {
+            return TuneTunedChannel(m_TunedIndex + 1);
+        }
+
+        /// <summary>
+        /// Tunes the remembered channel at an index of GetTunedChannels, through the DiSEqC item
+        /// it was tuned with. The list stays as it is and only the position in it moves.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TuneTunedChannel(int index) {
+            if (index < 0 || index >= m_TunedChannels.Count) {
+                return false;
+            }
+            CTunedChannel item = m_TunedChannels[index];
+            if (!TuneGraph(item.m_Channel, item.m_DiseqItem)) {
+                return false;
+            }
+            // An event handler may have changed the list during the native call, so the position
+            // is looked up again.
+            m_TunedIndex = m_TunedChannels.IndexOf(item);
+            m_bTunedChannelLeft = false;
+            RaiseTunedChannelsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the remembered channels, oldest first.
+        /// </summary>
+        public static List<CChannel> GetTunedChannels() {
+            List<CChannel> ret = new List<CChannel>();
+            foreach (CTunedChannel item in m_TunedChannels) {
+                ret.Add(item.m_Channel);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Index in GetTunedChannels of the channel tuned last, or -1.
+        /// </summary>
+        public static int GetTunedChannelIndex() {
+            return m_TunedIndex;
+        }
+
+        /// <summary>
+        /// Forgets all remembered channels; the graph itself is not touched.
+        /// </summary>
+        public static void ClearTunedChannels() {
+            m_TunedChannels.Clear();
+            m_TunedIndex = -1;
+            m_bTunedChannelLeft = false;
+            RaiseTunedChannelsChange();
         }
 
         public unsafe static CChannel GetCurrentChannel() {
